When the test terminal goes wrong, its failures say little about why. If the server was never built, the start fails with a bare process error. If the server hangs, a read ends in a generic socket timeout that doesn't say what was last sent. If the server drops the connection mid-handshake, the constructor succeeds anyway and later assertions fail confusingly. A constructor failure leaves the server process running and holding the port. A wrong exit code hides what the server printed. Failures should name the cause, and a failed start should clean up after itself.

The constructor starts `dotnet ElteNo.dll` in `ServerDir`. That folder is worked out by rewriting the test build path into the server build path. If the server project has not been built in the same configuration, the folder or the dll is missing. The first sign of that is an exception from `Process.Start` or a mismatch on the "Waiting for a connection..." line. Neither tells the reader that a build is missing. I want an upfront check that the dll exists, with a message that gives the full path it expected. The check uses `Assert.True` with a message, while the rest of the class reports problems through asserts without messages.

The constructor assigns `server` and then goes on to assert, connect and shake hands. If any of that throws, the object is never built, so no `using` will ever call `Dispose`. The dotnet process keeps running and keeps port 1234. The next test then fails to start its own server, and the real first failure is buried under follow-on ones. I'll wrap everything after `Process.Start` in a try whose catch calls `Dispose()` and rethrows. `Dispose` only touches `client` and `server`, and both are set by then. `reader` may still be null, but `Dispose` doesn't use it. If `Process.Start` itself throws, there is nothing to clean up, so it stays outside the try.

The handshake loop reads an element and echoes it back until it sees `eCMD_SET_LED` or gets null. When the server closes the connection, `Read()` returns null. The loop still calls `Send(null)`, which sends a bare "\r\n" to a closed peer, and then quietly leaves the constructor. That is the intended path when `echoFirstElementWrongly` is true, because the test then checks that the server ends. In the normal case the same silence hides a broken handshake. The test then goes on to a `Read()` that returns null and fails with "expected 0F;00, got null", far from the cause.

I'll copy the parameter into a local before the loop resets it. When null arrives, the loop breaks without sending. After the loop, an assertion requires that either an element arrived or the close was expected. Its message names the last thing sent, so it points at the handshake step that went wrong. With the wrong-echo flag, the run is unchanged: read the first element, send it with "?", read null, stop. `AssertEnds` then gets null from `Read()` again, because a `StreamReader` at end of stream keeps returning null. The only difference is that the stray "\r\n" is no longer written to a socket the server has already closed.

Knowing "the last thing sent" needs a small private field, `lastSent`, which `Send` sets once the bytes are out. It is private, so no caller is affected. `Send`, `Read` and `Ask` keep their signatures and their results.

`Read()` relies on the 10000 ms `ReceiveTimeout`. When that runs out, `StreamReader.ReadLine` throws an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`. The failure then reads as a socket error with no hint of which request went unanswered. I'll catch exactly that case with an exception filter and rethrow a `TimeoutException` that keeps the original as the inner exception. Its message gives the timeout value taken from `client.ReceiveTimeout` and the last message sent, or says that nothing had been sent yet. Other IO errors pass through untouched. For example, say the server never answers `terminal.Ask("1B;02;1B;99")`. Today the test reports a generic IOException about the transport. Afterwards it reports "The server sent no line within 10000 ms after "1B;02;1B;99"." No caller catches these exceptions, so changing the type only changes what a failing test prints.

In `AssertEnds`, `Assert.True(server.WaitForExit(10000))` fails with a plain "Assert.True() Failure", so I'll add a message saying the server did not exit within 10 s of closing the connection. The exit code check reads the output only after asserting. A crash therefore shows "Expected 0, Actual 134" and throws away the stack trace the server just printed. I'll read the output first and keep `ExitCode == 0` as the condition, with the exit code and the whole output in the message. Then I return the same output as today. `Assert.Null(Read())` already shows the unexpected line, so I leave it alone.

None of this loosens a check. The exit code must still be 0, the server must still exit within 10 s, and the connection must still close. The normal handshake now also has to run to its last element instead of tolerating an early close. Callers that test the wrong echo still get the server output back from `AssertEnds` as a string.

To check it by hand, I'll delete the server build and confirm the missing-dll message appears with no dotnet process left over. I'll also make a test send a command the server ignores, and confirm the timeout message names that command. Finally I'll make the server exit with a nonzero code and confirm its output appears in the failure.

@@ -20,26 +20,55 @@
         private readonly Process server;
         private readonly TcpClient client = new TcpClient { ReceiveTimeout = 10000 };
         private readonly StreamReader reader;
+        private string lastSent;
 
         public Terminal(bool echoFirstElementWrongly = false)
         {
+            string serverDll = Path.Combine(ServerDir, "ElteNo.dll");
+            Assert.True(File.Exists(serverDll), $"The server is not built: {serverDll} is missing.");
             server = Process.Start(new ProcessStartInfo("dotnet", "ElteNo.dll") { WorkingDirectory = ServerDir, RedirectStandardOutput = true });
-            Assert.Equal("Waiting for a connection...", server.StandardOutput.ReadLine());
-            client.Connect("127.0.0.1", 1234);
-            reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            try
+            {
+                Assert.Equal("Waiting for a connection...", server.StandardOutput.ReadLine());
+                client.Connect("127.0.0.1", 1234);
+                reader = new StreamReader(client.GetStream(), Encoding.ASCII);
 
-            string element;
-            do
+                bool closeExpected = echoFirstElementWrongly;
+                string element;
+                do
+                {
+                    element = Read();
+                    if (element == null) break;
+                    Send(echoFirstElementWrongly ? element + "?" : element);
+                    echoFirstElementWrongly = false;
+                } while (element != LAST_PROTOCOL_ELEMENT);
+                Assert.True(element != null || closeExpected, $"The server closed the connection during the handshake after \"{lastSent}\".");
+            }
+            catch
             {
-                element = Read();
-                Send(echoFirstElementWrongly ? element + "?" : element);
-                echoFirstElementWrongly = false;
-            } while (element != null && element != LAST_PROTOCOL_ELEMENT);
+                Dispose();
+                throw;
+            }
         }
 
-        public string Read() => reader.ReadLine();
+        public string Read()
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException e) when (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+            {
+                string after = lastSent == null ? "before anything was sent" : $"after \"{lastSent}\"";
+                throw new TimeoutException($"The server sent no line within {client.ReceiveTimeout} ms {after}.", e);
+            }
+        }
 
-        public void Send(string msg) => client.Client.Send(Encoding.ASCII.GetBytes(msg + "\r\n"));
+        public void Send(string msg)
+        {
+            client.Client.Send(Encoding.ASCII.GetBytes(msg + "\r\n"));
+            lastSent = msg;
+        }
 
         public string Ask(string msg)
         {
@@ -54,9 +83,10 @@
         public string AssertEnds()
         {
             Assert.Null(Read());
-            Assert.True(server.WaitForExit(10000));
-            Assert.Equal(0, server.ExitCode);
-            return server.StandardOutput.ReadToEnd();
+            Assert.True(server.WaitForExit(10000), "The server did not exit within 10 s after closing the connection.");
+            string output = server.StandardOutput.ReadToEnd();
+            Assert.True(server.ExitCode == 0, $"The server exited with code {server.ExitCode}. It printed:{Environment.NewLine}{output}");
+            return output;
         }
 
         public void Exit()
